When a project setting ends up with the wrong site, an unexpected list of CAD modules, or a blocked flag nobody expected, nothing records how it got there, because assignments leave no trace. I want a diagnostic record, switchable from configuration and silent by default, of every assignment that really changes the project, site right or site identifier, the CAD rights, the application types or the blocked flag. Each entry should show the project, the property, and the old and new values, with null distinct from an empty list. The name, photo URL and favorite flag stay out, and stored values must not change.

Each of the setters in question is a bare store: ProjectID, SiteRightID, SiteID, CADRights, ApplicationType and IsBlocked all put the incoming value in a field and return. That is correct behaviour, but it means the object holds only the last value. If IsBlocked is true when the plugin reads it, there is no way to tell whether it was set once, set twice, or flipped after being false, short of attaching a debugger to the host.

The values most worth recording are the ones that probably steer what the plugin does with a project: the three identifiers, the two lists and the blocked flag. The project name, the photo URL and the favorite flag look like display data to me, so I leave them silent. A photo URL in particular can carry a query string that does not belong in a log, and a name may be something a customer prefers to keep out of one.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level at Off, so installations that configure nothing see no new output. Verbose is the right level, since this is detail one turns on while chasing a question, not a running commentary. I give the source the full type name, so someone can raise this one class without raising anything else. Plain Trace.WriteLine would be shorter, but it would write to the default listeners all the time and could not be selected by name.

The obvious way to wire it in is a trace call beside each assignment, which means the same few statements repeated in six setters, each having to remember the old value. Instead I route the six setters through one private generic method that takes the field by ref, the new value and the property name. Each setter stays a single line, and the order of storing and tracing is settled in one place. Being generic, it also avoids boxing an identifier or a flag when tracing is off.

That order matters. The method copies the old value, stores the new one, and only then looks at the switch. A listener can throw, for example when its log file cannot be written, and a diagnostic aid must not be the reason a setting keeps its old value. The exception would still reach the caller, but the field already holds what was assigned. I do not swallow it, because hiding listener faults would make the diagnostics themselves hard to diagnose.

Storing first has a second benefit. The message starts with the project identifier, read from the field at the time of tracing. Take a new setting and assign ProjectID the value 42. Today the field goes from null to 42 and nothing else happens. With Verbose on, the field ends up the same and the message reads "Project 42: ProjectID null -> 42". Assigning true to IsBlocked next gives "Project 42: IsBlocked False -> True", and assigning true again gives nothing, because nothing has changed.

Callers are free to assign properties in any order, so IsBlocked may well be set before ProjectID. In that case the first message reads "Project null: IsBlocked False -> True" and the identifier follows in a later one. I accept that. Holding messages back until an identifier arrives would need state in the object, and some settings may never receive one, since null is a legitimate value here. Someone reading the output can usually tie the two together from their sequence.

The lists need more care than the scalars, because calling ToString on a List only gives its type name. I describe a list by its items in brackets, so an empty list appears as "[]" and a missing one as "null". That difference is useful here, as a list that was never assigned and one that was assigned empty are easy to confuse. On a setting whose ProjectID is 42, assigning an empty list to CADRights where there was none gives "Project 42: CADRights null -> []", whereas today the same assignment passes unnoticed.

Whether something changed is decided by comparing the two descriptions. For identifiers and the flag this is the same as comparing values. For lists it means that replacing one list with another holding the same items in the same order is not reported, which is what I want, since the setting says the same thing afterwards. A different order does count as a change. Comparing references would instead report every fresh copy and bury the real differences.

One gap remains and should be stated openly. ApplicationType hands out the stored list itself, so a caller can add or remove items without going through a setter, and no setter can see that. CADRights does the same. Closing the gap would mean returning a copy or an observable collection, and either would alter what callers get. I leave the lists alone and say in the comment on ApplicationType that only assignment is traced. The header comment also needs to mention tracing, so that it does not suggest the setters do nothing but store.

The cost when tracing is off is one local copy and one switch check per assignment, and no text is built. When it is on, describing a list enumerates it, so another thread changing that list at the same moment could make the enumeration throw. The value is already stored by then, and sharing a plain List across threads like that is unsafe anyway. TraceEvent is also compiled only when the TRACE constant is defined, so it is worth checking that the release configuration of the project defines it.

A test should attach a listener to the source at Verbose and pin down the messages for 42 and for the blocked flag, silence on a repeated value, and the difference between "null" and "[]". It should also check that every one of the six properties returns exactly what was assigned, the same list instance included, with tracing both on and off. A listener that throws makes a good last case: the assignment has to survive it.

@@ -1,9 +1,13 @@
 /*
  * Holds one project's settings as the plugin sees them: a name, nullable identifiers, lists of CAD
  * modules and application types, a photo URL and favorite and blocked flags. Each property reads
- * and writes its field directly.
+ * and writes its field directly; assigning an identifier, a list or the blocked flag also traces
+ * the change when tracing is switched on.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
  
 
 namespace PluginCore.RPC
@@ -11,6 +15,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PluginProjectSetting
     {
+        /// <summary>
+        /// Off unless configuration gives this source a level; Verbose shows each change.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PluginCore.RPC.PluginProjectSetting");
+
         private string _projectName;
         /// <summary>
         /// The three identifiers are nullable, so null means not supplied and stays distinct from a
@@ -43,19 +52,19 @@
             {
                 return _projectID;
             }
-            set { _projectID = value; }
+            set { Assign(ref _projectID, value, "ProjectID"); }
         }
 
         public int? SiteRightID
         {
             get { return _siteRightID; }
-            set { _siteRightID = value; }
+            set { Assign(ref _siteRightID, value, "SiteRightID"); }
         }
 
         public int? SiteID
         {
             get { return _siteID; }
-            set { _siteID = value; }
+            set { Assign(ref _siteID, value, "SiteID"); }
         }
 
         public List<CADModulesEnum> CADRights
@@ -64,17 +73,17 @@
             {
                 return _cadRights;
             }
-            set { _cadRights = value; }
+            set { Assign(ref _cadRights, value, "CADRights"); }
         }
 
         /// <summary>
         /// Returns the stored list itself, so adding or removing items through it changes this
-        /// setting.
+        /// setting. Such changes are not traced; only assigning a list is.
         /// </summary>
         public List<ApplicationTypeEnum> ApplicationType
         {
             get { return _applicationTypes; }
-            set { _applicationTypes = value; }
+            set { Assign(ref _applicationTypes, value, "ApplicationType"); }
         }
 
         public bool IsFavorited 
@@ -104,7 +113,59 @@
         public bool IsBlocked
         {
             get { return _isBlocked; }
-            set { _isBlocked = value; }
+            set { Assign(ref _isBlocked, value, "IsBlocked"); }
+        }
+
+        /// <summary>
+        /// Stores the value, then traces it if it differs from the one it replaces. Storing comes
+        /// first, so a failing trace listener cannot lose the assignment.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            T oldValue = field;
+            field = value;
+
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string oldText = Describe(oldValue);
+            string newText = Describe(value);
+            if (oldText != newText)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Project {0}: {1} {2} -> {3}",
+                    Describe(_projectID), propertyName, oldText, newText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the trace text of an identifier, a flag or a list. A missing value reads "null" and
+        /// an empty list "[]", so the two stay distinct.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+
+            StringBuilder text = new StringBuilder("[");
+            foreach (object item in items)
+            {
+                if (text.Length > 1)
+                {
+                    text.Append(", ");
+                }
+                text.Append(item);
+            }
+            return text.Append("]").ToString();
         }
 
     }
